Code that accepts a Basic identity cannot ask directly what sort of login it carries. It has to try the machine, user and service checks in turn, and then call a creation method that compares the same name again. Once user credentials have been read, the only way to learn whether they hold a password, a password hash or a token is to test fields for null. Callers should be able to get a single answer for any identity, including a clear result for an unrecognised one, and read the login form from the parsed user credentials. Existing checks, results and exceptions must stay the same.

The helper recognises an identity purely by how its name starts. Today that recognition is spread over six methods, three that answer yes or no and three that build credentials, and each writes out its own `StartsWith` call with `StringComparison.OrdinalIgnoreCase`. Counting them gives ten comparisons for five prefixes: every prefix is tested once in a check and once more in a creation method.

The cost shows on the calling side. A listener that accepts more than one kind of login has no single question to ask. It calls `IsMachineCredentials`, then `IsUserCredentials`, then `IsServiceCredentials`, and when one says yes it calls the matching creation method, which repeats the comparison. The alternative is to call a creation method and catch the `ArgumentException`, which is a poor way to choose a branch.

User logins lose even more. `IsUserCredentials` joins three different comparisons with a logical or, so it knows for a moment which form matched and then reduces that to true. `CreateUserCredentials` knows it too, since it has a separate branch for each form, but the value it returns only exposes `Name`, `Password`, `PasswordHash` and `Token`. The comment on the struct says exactly one form is filled and the others are null, so a caller has to turn that sentence into null tests of its own.

So I want one public answer to the question of what an identity is, as an enumeration with a value for machine, service and each of the three user forms, plus `Unknown`. I keep the three user forms as separate values rather than one user value with a second enumeration beside it. The prefixes already make five equal cases, and a caller who only cares about users in general still has `IsUserCredentials`.

Behind that answer I put one table, `KindPrefixes`, pairing each kind with its prefix constant, and one private method, `SplitName`, that walks the table and returns both the kind and the text after the prefix. Returning the two together matters because the creation methods need both, and today they get the second half from a separate `Substring` call whose length argument must be kept in step with the constant just compared. The table needs `System.Collections.Generic` for `KeyValuePair`, which is the only new import.

I could leave the existing methods alone and build the new answer out of them, asking the machine check, then the service check, and so on. That gives callers what they want but adds a further layer over ten comparisons, and it still cannot tell the user forms apart without three more. Moving all six methods onto `SplitName` leaves a single comparison in the file's logic, and a future prefix needs one table entry plus a decision about which methods accept it.

The order of the table needs a moment's thought, because the first match wins. The existing comment beside the user prefixes already says they can be tried in any order without one shadowing another. The machine and service prefixes begin with different words, so the same holds for all five, and I say so on the table. Case handling does not move either: `SplitName` uses the same ordinal, case-insensitive comparison.

Take an identity named `user_token@tok-123` with an empty password. Under the present lines `IsUserCredentials` returns true on its third comparison, and `CreateUserCredentials` falls through two branches before passing `tok-123` to the token constructor. Under the new lines `GetCredentialsKind` returns `UserToken`, `IsUserCredentials` is still true, and `CreateUserCredentials` still passes `tok-123` to that constructor. The one difference is that the result now reports `UserToken` through `Kind` as well.

Take `service@svc` with the password `pw` as the second case. Today `IsServiceCredentials` is true, `IsMachineCredentials` is false, and `CreateMachineCredentials` throws an `ArgumentException` saying it is not a machine identity. Afterwards `GetCredentialsKind` gives `Service`, both checks answer as before, and the machine method sees a kind other than `Machine` and throws the same exception with the same text. The name and password handed to `ServiceCredentials` are still `svc` and `pw`.

For the parsed user credentials I derive `Kind` from the fields instead of storing it in each constructor. The struct's comment promises that only one form is filled, so a token means `UserToken`, a hash means `UserPasswordHash` and a password means `UserPassword`. Deriving it leaves the constructors alone and means the value cannot disagree with the data. It also settles the default struct value, where every field is null: that reports `Unknown`, which is the honest answer.

The new answer reads only the name's prefix, and that has to be stated for callers. An identity named just `service@` is reported as `Service`, although creating service credentials from it throws because the name is empty. A machine name followed by something that is no GUID is likewise reported as `Machine`. I prefer that to a deeper check, because the existing yes or no methods behave the same way and the two should never contradict each other. An unrecognised name gives `Unknown` and no exception.

Exceptions are where a rewrite like this could drift, so I keep their order deliberately. A null identity is still refused by `Requires.NotNull` with the parameter name `identity`; the checks reach it through `GetCredentialsKind`, whose parameter is named the same. In the machine method the password is still decoded from Base64 before `Guid.Parse` runs, so when both are malformed the failure comes from the same call as today. The comment there speaks of the `ArgumentException` below, and since the refusal now comes first it has to say above.

Existing callers need no change, because no public signature moves. The tests I know of round-trip machine, user, token and service credentials and expect `ArgumentException` on mismatched kinds, and a hub test reads a numeric `Name` from parsed user credentials; all of that goes through the same constructors with the same arguments. One thing to check is whether anything serialises `UserCredentials` by its public properties, since `Kind` would then appear there. That is probably not the case for a value holding login data.

Tests should pin one identity per prefix against its expected kind, a mixed-case prefix, and a plain name with no prefix giving `Unknown`. For each of the three user forms they should also assert that `Kind` on the parsed credentials equals the kind reported for the identity it came from, because that agreement is between two separate pieces of code. A check that `default(UserCredentials)` reports `Unknown` completes the set.

@@ -1,5 +1,6 @@
 using Microsoft;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace SiteRemoteNG.Framework.Communication.Net
@@ -20,6 +21,33 @@
         const string UserTokenPrefix = "user_token@";
 
         /// <summary>
+        /// The prefix that announces each kind of credentials. No prefix is the start of another,
+        /// so the order of the entries does not matter.
+        /// </summary>
+        static readonly KeyValuePair<CredentialsKind, string>[] KindPrefixes =
+        {
+            new KeyValuePair<CredentialsKind, string>(CredentialsKind.Machine, MachinePrefix),
+            new KeyValuePair<CredentialsKind, string>(CredentialsKind.Service, ServicePrefix),
+            new KeyValuePair<CredentialsKind, string>(CredentialsKind.UserPassword, UserPrefix),
+            new KeyValuePair<CredentialsKind, string>(CredentialsKind.UserPasswordHash, UserPwHashPrefix),
+            new KeyValuePair<CredentialsKind, string>(CredentialsKind.UserToken, UserTokenPrefix)
+        };
+
+        /// <summary>
+        /// The kinds of credentials that an identity can carry. Unknown stands for a name that
+        /// starts with none of the prefixes.
+        /// </summary>
+        public enum CredentialsKind
+        {
+            Unknown,
+            Machine,
+            Service,
+            UserPassword,
+            UserPasswordHash,
+            UserToken
+        }
+
+        /// <summary>
         /// Create a new set of Machine network credentials.
         /// </summary>
         /// <param name="machineGuid">The Machine GUID.</param>
@@ -82,8 +110,7 @@
         /// <returns>Returns true if it's Machine credentials; otherwise is false.</returns>
         public static bool IsMachineCredentials(HttpListenerBasicIdentity identity)
         {
-            Requires.NotNull(identity, nameof(identity));
-            return identity.Name.StartsWith(MachinePrefix, StringComparison.OrdinalIgnoreCase);
+            return GetCredentialsKind(identity) == CredentialsKind.Machine;
         }
 
         /// <summary>Checks if an specific instance of a <see cref="HttpListenerBasicIdentity"/> represents a user credentials.</summary>
@@ -91,10 +118,15 @@
         /// <returns>Returns true if it's user credentials; otherwise is false.</returns>
         public static bool IsUserCredentials(HttpListenerBasicIdentity identity)
         {
-            Requires.NotNull(identity, nameof(identity));
-            return identity.Name.StartsWith(CredentialsHelper.UserPrefix, StringComparison.OrdinalIgnoreCase) ||
-                   identity.Name.StartsWith(CredentialsHelper.UserPwHashPrefix, StringComparison.OrdinalIgnoreCase) ||
-                   identity.Name.StartsWith(CredentialsHelper.UserTokenPrefix, StringComparison.OrdinalIgnoreCase);
+            switch (GetCredentialsKind(identity))
+            {
+                case CredentialsKind.UserPassword:
+                case CredentialsKind.UserPasswordHash:
+                case CredentialsKind.UserToken:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>Checks if an specific instance of a <see cref="HttpListenerBasicIdentity"/> represents a service credentials.</summary>
@@ -102,8 +134,39 @@
         /// <returns>Returns true if it's service credentials; otherwise is false.</returns>
         public static bool IsServiceCredentials(HttpListenerBasicIdentity identity)
         {
+            return GetCredentialsKind(identity) == CredentialsKind.Service;
+        }
+
+        /// <summary>
+        /// Tells which kind of credentials an specific instance of a <see cref="HttpListenerBasicIdentity"/> represents.
+        /// Only the prefix of the name is read, so creating the credentials can still fail on the rest.
+        /// </summary>
+        /// <param name="identity">The identity.</param>
+        /// <returns>The kind of credentials, or <see cref="CredentialsKind.Unknown"/> if no prefix matches.</returns>
+        public static CredentialsKind GetCredentialsKind(HttpListenerBasicIdentity identity)
+        {
             Requires.NotNull(identity, nameof(identity));
-            return identity.Name.StartsWith(ServicePrefix, StringComparison.OrdinalIgnoreCase);
+            string value;
+            return SplitName(identity.Name, out value);
+        }
+
+        /// <summary>Splits an identity name into the kind its prefix announces and the text after the prefix.</summary>
+        /// <param name="identityName">The full name of the identity.</param>
+        /// <param name="value">The text after the prefix, or null if no prefix matches.</param>
+        /// <returns>The kind of credentials.</returns>
+        private static CredentialsKind SplitName(string identityName, out string value)
+        {
+            foreach (var entry in KindPrefixes)
+            {
+                if (identityName.StartsWith(entry.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = identityName.Substring(entry.Value.Length);
+                    return entry.Key;
+                }
+            }
+
+            value = null;
+            return CredentialsKind.Unknown;
         }
 
         /// <summary>Creates an instance of <see cref="MachineCredentials" /> from an specific instance of a <see cref="HttpListenerBasicIdentity"/>.</summary>
@@ -112,19 +175,17 @@
         public static MachineCredentials CreateMachineCredentials(HttpListenerBasicIdentity identity)
         {
             Requires.NotNull(identity, nameof(identity));
+            string guid;
+            if (SplitName(identity.Name, out guid) != CredentialsKind.Machine)
+            {
+                throw new ArgumentException("It's not a machine identity");
+            }
+
             // Anything after the prefix must parse as a GUID and the password must be valid
             // Base64, or Guid.Parse or FromBase64String throws a FormatException rather than the
-            // ArgumentException below.
-            if (identity.Name.StartsWith(MachinePrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                var guid = identity.Name.Substring(MachinePrefix.Length);
-                var registrationTocken = Convert.FromBase64String(identity.Password);
-                return new MachineCredentials(Guid.Parse(guid), registrationTocken);
-            }
-            else
-            {
-                throw new ArgumentException("It's not a machine identity");
-            }
+            // ArgumentException above.
+            var registrationTocken = Convert.FromBase64String(identity.Password);
+            return new MachineCredentials(Guid.Parse(guid), registrationTocken);
         }
 
         /// <summary>Creates an instance of <see cref="ServiceCredentials" /> from an specific instance of a <see cref="HttpListenerBasicIdentity"/>.</summary>
@@ -133,18 +194,15 @@
         public static ServiceCredentials CreateServiceCredentials(HttpListenerBasicIdentity identity)
         {
             Requires.NotNull(identity, nameof(identity));
-            if (identity.Name.StartsWith(ServicePrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                // ServiceCredentials rejects an empty name or password, so "service@" with no name
-                // throws here.
-                return new ServiceCredentials(
-                    identity.Name.Substring(ServicePrefix.Length),
-                    identity.Password);
-            }
-            else
+            string serviceName;
+            if (SplitName(identity.Name, out serviceName) != CredentialsKind.Service)
             {
                 throw new ArgumentException("It's not a service identity");
             }
+
+            // ServiceCredentials rejects an empty name or password, so "service@" with no name
+            // throws here.
+            return new ServiceCredentials(serviceName, identity.Password);
         }
 
         /// <summary>Creates an instance of <see cref="UserCredentials" /> from an specific instance of a <see cref="HttpListenerBasicIdentity"/>.</summary>
@@ -154,31 +212,24 @@
         {
             Requires.NotNull(identity, nameof(identity));
 
-            // its a regular user credentials
-            if (identity.Name.StartsWith(UserPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return new UserCredentials(
-                    identity.Name.Substring(UserPrefix.Length),
-                    identity.Password);
-            }
-
-            // its a user with a hash
-            if (identity.Name.StartsWith(UserPwHashPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                var userName = identity.Name.Substring(UserPwHashPrefix.Length);
-                // The password must be valid Base64, otherwise FromBase64String throws a
-                // FormatException.
-                var passwordHash = Convert.FromBase64String(identity.Password);
-                return new UserCredentials(userName, passwordHash);
-            }
-
-            // its a user with a token
-            if (identity.Name.StartsWith(UserTokenPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return new UserCredentials(identity.Name.Substring(UserTokenPrefix.Length));
-            }
-
-            throw new ArgumentException("It's not a user identity");
+            // The user name, or the token itself for a token login.
+            string value;
+            switch (SplitName(identity.Name, out value))
+            {
+                case CredentialsKind.UserPassword:
+                    return new UserCredentials(value, identity.Password);
+
+                case CredentialsKind.UserPasswordHash:
+                    // The password must be valid Base64, otherwise FromBase64String throws a
+                    // FormatException.
+                    return new UserCredentials(value, Convert.FromBase64String(identity.Password));
+
+                case CredentialsKind.UserToken:
+                    return new UserCredentials(value);
+
+                default:
+                    throw new ArgumentException("It's not a user identity");
+            }
         }
 
         /// <summary>
@@ -202,7 +253,7 @@
 
         /// <summary>
         /// Exactly one login form is filled: either Token alone, Name with Password, or Name with
-        /// PasswordHash; the fields of the other forms are left null.
+        /// PasswordHash; the fields of the other forms are left null. Kind tells which form it is.
         /// </summary>
         public struct UserCredentials
         {
@@ -244,6 +295,27 @@
             public string Password { get; private set; }
             public byte[] PasswordHash { get; private set; }
             public string Token { get; private set; }
+
+            /// <summary>
+            /// The login form, read from the field that is filled; Unknown for a default value.
+            /// </summary>
+            public CredentialsKind Kind
+            {
+                get
+                {
+                    if (this.Token != null)
+                    {
+                        return CredentialsKind.UserToken;
+                    }
+
+                    if (this.PasswordHash != null)
+                    {
+                        return CredentialsKind.UserPasswordHash;
+                    }
+
+                    return this.Password != null ? CredentialsKind.UserPassword : CredentialsKind.Unknown;
+                }
+            }
         }
 
         /// <summary>
